ResetDatas and UpdateDatas on the base panel each carry their own full copy of the same refresh: coin text, player id, date text and the date's pinned position. A change to one copy can easily miss the other, and the panel would then look different depending on which hook ran. Keep that refresh in one place, with both hooks still independently overridable and showing exactly what they show today.

ResetDatas and UpdateDatas have the same parameters and the same four statements. Each passes the coin total, cast to long, through WriteAllCoinData.ConverCoinData into ctry, puts the player id into pId and the date into dTimee, then sets the date's anchored position to (-50, 0). The comment on UpdateDatas even says it is the same refresh as ResetDatas, but only that sentence keeps them equal. If someone moves the date to -60 in ResetDatas alone, the label jumps between two positions depending on which hook ran last, and nothing in the code points to the forgotten copy.

The shortest fix would be for UpdateDatas to call ResetDatas, but I don't want that. Both are virtual, and panels such as AddToSlipJituGame derive from this class and override the hooks they need. If a panel overrides ResetDatas with something of its own and leaves UpdateDatas alone, UpdateDatas writes the three texts today. With one hook calling the other, it would silently run the panel's override instead. Worse, an override of ResetDatas that calls base.UpdateDatas would recurse without end. I haven't checked whether any panel does either, but the base class shouldn't make it a hazard.

So the shared statements go into a private, non-virtual method, WriteDatas, and each hook becomes a single call to it. Private also means a panel that happens to have its own method of that name neither hides nor overrides anything. Both public signatures stay virtual and unchanged, so existing overrides and base calls still compile. The explanation of the long conversion and the re-pinned position belongs beside the statements it describes, so it moves to WriteDatas, along with a line on why the method is not virtual. The comments on the two hooks then only need to say what each one does.

Take ResetDatas(1500, "A12", "2024-01-01"). Under the present lines ctry gets the result of ConverCoinData for 1500 as a long, pId gets "A12", dTimee gets "2024-01-01" and the date sits at (-50, 0). Under the new lines the same four assignments happen in the same order, one call deeper. UpdateDatas with those arguments gives the same result before and after. The order matters for a panel with an unassigned field: if dTimee is missing, the coin and id texts are still written before the failure, just as they are now.

A test should call each hook on a plain panel with all three texts assigned, after moving the date label elsewhere, and check the texts and the restored position. A second one should use a small subclass that overrides only ResetDatas with an empty body and confirm that UpdateDatas still fills all three texts, then do the reverse. That second check pins down the independence that a direct call between the hooks would break.

@@ -101,33 +101,40 @@
 	}
 
 	/// <summary>
+	/// Sets the coin, player id and date texts together.
+	/// </summary>
+	public virtual void ResetDatas(int _totalCoin, string _pidNumber, string _dateTime)
+	{
+		WriteDatas(_totalCoin, _pidNumber, _dateTime);
+	}
+
+	public virtual void SetTipState(int _tipState)
+	{
+	}
+
+	public virtual void SetPlayerResult(LotteryProto.oneRoom result)
+	{
+	}
+
+	public virtual void RefreshCoin(int _total)
+	{
+	}
+
+	/// <summary>
+	/// Same refresh as ResetDatas, but a panel can override either one without touching the other.
+	/// </summary>
+	public virtual void UpdateDatas(int _totalCoin, string _pidNumber, string _dateTime)
+	{
+		WriteDatas(_totalCoin, _pidNumber, _dateTime);
+	}
+
+	/// <summary>
+	/// The refresh behind ResetDatas and UpdateDatas. It is not virtual, and the two do not call
+	/// each other, so an override of one never changes what the other shows.
 	/// Coins go through ConverCoinData as a long, and the date text is pinned back to x -50 each
 	/// time because its anchored position is rewritten here on every refresh.
 	/// </summary>
-	public virtual void ResetDatas(int _totalCoin, string _pidNumber, string _dateTime)
-	{
-		this.ctry.text = WriteAllCoinData.ConverCoinData((long)_totalCoin);
-		this.pId.text = _pidNumber;
-		this.dTimee.text = _dateTime;
-		this.dTimee.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50f, 0f);
-	}
-
-	public virtual void SetTipState(int _tipState)
-	{
-	}
-
-	public virtual void SetPlayerResult(LotteryProto.oneRoom result)
-	{
-	}
-
-	public virtual void RefreshCoin(int _total)
-	{
-	}
-
-	/// <summary>
-	/// Same refresh as ResetDatas; both paths set all three texts together.
-	/// </summary>
-	public virtual void UpdateDatas(int _totalCoin, string _pidNumber, string _dateTime)
+	private void WriteDatas(int _totalCoin, string _pidNumber, string _dateTime)
 	{
 		this.ctry.text = WriteAllCoinData.ConverCoinData((long)_totalCoin);
 		this.pId.text = _pidNumber;
